Opening a web entry in an external browser always costs a fixed quarter of a second once a process has been started, even when that process has already finished. This is common: if the browser is already running, the launched process often just hands over the address and ends. Anyone opening several entries in a row pays the full delay each time for nothing. Connect should return as soon as the started process has ended, and never hold the result back noticeably longer than it does today. A browser that keeps running should still get the same 250 ms, and failures during the pause must still not reach the caller.

Connect in WebBrowserConnector ends with an unconditional Thread.Sleep(250) in its else branch before it hands back connectionResult. The header comment describes this as a 250 ms pause when a process was started. The sleep looks at nothing: it takes the same time whether the process is still loading or ended a few milliseconds after launch. Every external open that yields a process goes through this wait, so on this path it is a fixed cost that the user feels directly.

The pause is probably there to let a fresh browser come up before the caller does anything with the process. That reason disappears once the process has ended, because nothing is left to come up. Short-lived processes are normal here: a launcher passes the address to a browser that is already open and exits. So the useful signal is the end of the process, and connectionResult.Process is already at hand to supply it.

I replace the blind sleep with WaitForExit on that process, bounded by the same 250 ms. Take a launcher that ends after 40 ms: today Connect sits in the sleep for 250 ms, while with the bounded wait it continues after roughly 40 ms. Take a browser that stays open: WaitForExit gives up after 250 ms, ignoring its false return value, and Connect goes on just as it does now. The worst ordinary case is therefore no slower, and the common hand-over case is much quicker.

Simply lowering the number would be the smaller change, but it would shorten the time for browsers that really are starting, and I have no basis for choosing another value. Dropping the pause altogether has the same flaw in a stronger form. Watching for a main window would react to the event that probably matters most, but window handles are not dependable on every platform, and the Gtk types in use suggest this client does not run on Windows alone. A process ending is something the runtime reports everywhere.

WaitForExit can fail where a sleep cannot. It throws when the Process object has no process behind it, or when the system refuses access to the handle. If I only swallowed that, such cases would lose their pause entirely, which is a change nobody wants. So on that kind of failure I fall back to the full sleep. The failure normally comes at once rather than after a wait, so the total stays at about 250 ms.

Interruption needs its own branch. Today an interrupt during the sleep is swallowed by the empty catch and the result is returned straight away. If the general fallback handled it, an interrupted thread would begin a second pause instead of leaving. Catching ThreadInterruptedException separately and returning keeps the present outcome, and the fallback sleep keeps its empty catch for the same reason. Nothing thrown while pausing reaches the caller, as before.

The wait moves into a small private method, because two nested ways of pausing would crowd the else branch, and the limit becomes a constant since both the wait and the fallback use it. Connect still returns the same connectionResult object, and its signature does not move. The header comment promises a flat 250 ms pause, which stops being true, so I reword it. One thing callers can notice is that the result may arrive sooner, with a process that has already ended; that could happen before too, since a process ending within the sleep was returned in the same state. Whether any caller leans on the delay itself still has to be checked.

Tests should pin three things with generous margins, as timings wobble. A process that ends immediately should let Connect return well below 250 ms. A process that outlives the limit should hold it for about 250 ms and still be running afterwards. A Process object that was never started should bring no exception and still give the full pause. In each case the returned object should be the one the browser service produced.

@@ -3,8 +3,8 @@
  * open content embedded instead. The URL helper builds a dynamic WebBrowser connection flagged
  * OpenEmbedded and passes it to EmbeddedWebBrowserConnector in EmbeddedTab mode; the connection
  * helper does the same for an existing connection and returns null for null. Connect hands the
- * settings to WebBrowserService.OpenBrowser and pauses 250 ms before returning when a process was
- * started.
+ * settings to WebBrowserService.OpenBrowser and, when a process was started, holds the result back
+ * until that process ends or 250 ms have passed, whichever comes first.
  */
 using System.Reflection;
 using System.Threading;
@@ -27,6 +27,9 @@
 	[ConnectorForConnectionTypeDescriptor(typeof(DataEntryDescriptor), false)]
 	public class WebBrowserConnector : BaseConnector
 	{
+		// Longest time, in milliseconds, that a started browser process is given to come up.
+		private const int BrowserStartPause = 250;
+
 		public static ConnectionResult OpenEmbeddedBrowser(string url, string title)
 		{
 			var connection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.WebBrowser);
@@ -55,6 +58,36 @@
 		
 		
 
+		/// <summary>
+		/// Gives the started process time to come up, but returns at once when it ends. A launcher
+		/// that only hands the url to a running browser is gone long before the limit.
+		/// </summary>
+		private static void PauseForBrowserStart(ConnectionResult connectionResult)
+		{
+			try
+			{
+				connectionResult.Process.WaitForExit(BrowserStartPause);
+				return;
+			}
+			catch (ThreadInterruptedException)
+			{
+				// An interrupted pause is over; do not start a second one.
+				return;
+			}
+			catch
+			{
+				// The process cannot be waited on, so fall back to the plain pause below.
+			}
+
+			try
+			{
+				Thread.Sleep(BrowserStartPause);
+			}
+			catch
+			{
+			}
+		}
+
 		public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
 		{
 			if (connection == null)
@@ -75,15 +108,8 @@
 			}
 			else
 			{
-				try
-				{
-					// Any exception from the sleep is swallowed; the result is returned either
-					// way.
-					Thread.Sleep(250);
-				}
-				catch
-				{
-				}
+				// Never throws; the result is returned however the pause ends.
+				PauseForBrowserStart(connectionResult);
 
 				return connectionResult;
 			}
